Every pet wheel is drawn in the same fixed greys: the active band, the rim of the centre button and the paw. A player who opens the wheels of several pets has no visual cue which pet is being commanded. Let callers give the wheel an optional accent colour through a settable `PetAccent` property, red, green and blue from 0 to 1, which colours those three parts. Dark accents must stay readable on the dark wheel. A wheel without an accent must look as it does today, and sector borders and the existing paw drawing call keep their neutral look.

The style writes its colours as literals at the moment of drawing. The active band is stroked with 0.92, 0.93, 0.95 at opacity 0.75, the rim of the centre button with 0.90, 0.91, 0.94 at 0.30, and the paw is filled with 0.86, 0.87, 0.90 at 0.9. Nothing on the instance feeds into those numbers, so two wheels made for two pets cannot look different. The pet command wheel creates the style with a bare `new PetWheelStyle()`, and at present it has nothing it could pass even if it knew a colour for the pet.

The smallest useful opening is one nullable property on the style. Null means no accent and leads to exactly the greys in use now, so the existing construction keeps compiling and keeps its look. I prefer a property to a constructor argument because it works with an object initializer and leaves the parameterless construction alone. A triple of red, green and blue is enough. Opacity stays with each part, because 0.75, 0.30 and 0.9 are what give the band, the rim and the paw their relative weight, and a caller should not have to balance that.

I have to choose which parts take the accent. The band marks the current state, while the rim and the paw sit in the middle where the eye starts, so those three carry identity well. Borders are different. The hover border uses 0.92, 0.93, 0.95, the same red, green and blue as the band, and differs from it only in opacity. If I tinted both, hover and active would go on sharing a colour. Leaving the borders neutral means that an accented wheel also separates "this is on" from "the pointer is here". I want that decision written beside the border code, since it would otherwise look like an oversight.

A raw accent has one clear trap. The centre button is filled with 0.08, 0.09, 0.10, which is almost black, so a dark brown paw would practically vanish on it. Coat colours are a likely source of accents, and many of those are dark. I therefore set a floor: if the strongest of the three channels is below 0.6, the same amount is added to all three until the strongest reaches 0.6. Adding equally keeps the differences between the channels, so the hue survives and only the colour gets lighter and somewhat paler.

Multiplying the channels up to the floor would keep more saturation, but it divides by the strongest channel and breaks down for pure black. With addition, black simply becomes a 0.6 grey, which is a sensible result and needs no special case. Rejecting dark colours would be worse, because a drawing style should not throw over a matter of taste. The floor looks at the strongest channel and not at perceived brightness, so a pure blue passes through as given. I accept that, since a weighted brightness would alter strong colours that the caller chose on purpose.

With an accent of (0.95, 0.60, 0.25), today's lines have no place to put it and the paw comes out as 0.86, 0.87, 0.90 at 0.9. Under the new lines the strongest channel is 0.95, the lift is zero, and the paw is filled with 0.95, 0.60, 0.25 at 0.9. The band gets the same three values at 0.75 and the rim gets them at 0.30.

With a dark accent of (0.20, 0.10, 0.05) the strongest channel is 0.20, so the lift is 0.40 and the parts are drawn with 0.60, 0.50, 0.45. That is still a brown, and it stands well clear of the 0.08, 0.09, 0.10 fill. With no accent at all, each part receives its own neutral numbers unchanged, opacity included.

The paw needs a little restructuring. `DrawPaw` is public and static, so it cannot read an instance property, and other code may well call it with its four arguments. It also sets its own colour first, so setting a source before calling it would have no effect. I keep its signature and its grey, and move the shape into a private helper that fills with whatever source is current. The centre button then sets the accent and uses that helper. The paw grey is now needed in two places, so it gets one shared definition to stop the two from drifting apart.

Some cases need no extra code. The band is still drawn only inside its existing condition, so the accent never adds a band to a sector that has none today. The property is read on every draw, so a caller can change it on a live style and the next redraw picks it up. Channels above 1 need no guard either, as Cairo clamps colour components to its own range.

A test could render onto a small image surface. It should pin that a style with no accent gives the same pixels as before for the band, the rim and the paw, that a bright accent reaches all three, and that a black accent leaves a paw clearly lighter than the button. It should also check that a hovered sector's border is the same with and without an accent, and that the static paw call stays grey.

@@ -14,6 +14,37 @@
         /// neighbours.
         /// </summary>
         private const float Gap = 0.028f;
+
+        /// <summary>
+        /// Lowest value the strongest accent channel is drawn with, so that a dark accent still
+        /// shows against the near-black fills.
+        /// </summary>
+        private const double MinAccentLevel = 0.6;
+
+        /// <summary>
+        /// Optional accent colour as red, green and blue from 0 to 1. It colours the active band,
+        /// the rim of the centre button and the paw; dark accents are lightened to stay readable.
+        /// Null, the default, keeps the neutral greys.
+        /// </summary>
+        public (double r, double g, double b)? PetAccent { get; set; }
+
+        // sets the accent as the source if there is one, else the neutral colour;
+        // the opacity is the neutral one either way
+        private void SetAccentSource(Context ctx, (double r, double g, double b, double a) neutral)
+        {
+            if (PetAccent is { } accent)
+            {
+                // The same lift on all channels keeps the hue and also works for pure black. For
+                // example (0.2, 0.1, 0.05) is drawn as (0.6, 0.5, 0.45).
+                double strongest = Math.Max(accent.r, Math.Max(accent.g, accent.b));
+                double lift = Math.Max(0, MinAccentLevel - strongest);
+                ctx.SetSourceRGBA(accent.r + lift, accent.g + lift, accent.b + lift, neutral.a);
+            }
+            else
+            {
+                ctx.SetSourceRGBA(neutral.r, neutral.g, neutral.b, neutral.a);
+            }
+        }
 
         // ring sector path: outer arc inset by the gap, inner arc back with
         // the gap scaled to the inner radius
@@ -48,7 +79,8 @@
             ctx.FillPreserve();
 
             // Border brightness follows the same priority as the fill, except that an active
-            // sector keeps the neutral border.
+            // sector keeps the neutral border. The accent is left out here on purpose, so that
+            // hover does not take the colour of the active band.
             if (disabled) ctx.SetSourceRGBA(1, 1, 1, 0.10);
             else if (hovered) ctx.SetSourceRGBA(0.92, 0.93, 0.95, 0.6);
             else ctx.SetSourceRGBA(0.90, 0.91, 0.94, 0.16);
@@ -62,7 +94,7 @@
                 // Triple gap keeps the band ends well inside the sector edges; it is drawn 3 px
                 // outside the inner ring radius.
                 ctx.Arc(cx, cy, ri + 3f, a0 + Gap * 3f, a1 - Gap * 3f);
-                ctx.SetSourceRGBA(0.92, 0.93, 0.95, 0.75);
+                SetAccentSource(ctx, (0.92, 0.93, 0.95, 0.75));
                 ctx.LineWidth = 2;
                 ctx.LineCap = LineCap.Round;
                 ctx.Stroke();
@@ -75,23 +107,34 @@
             ctx.Arc(cx, cy, innerRadius, 0, Math.PI * 2);
             ctx.SetSourceRGBA(0.08, 0.09, 0.10, 0.96);
             ctx.FillPreserve();
-            ctx.SetSourceRGBA(0.90, 0.91, 0.94, 0.30);
+            SetAccentSource(ctx, (0.90, 0.91, 0.94, 0.30));
             // The paw is scaled to 0.46 of the inner radius and nudged 1.5 px down, so the palm
             // below the beans looks centred.
             ctx.LineWidth = 1.2f;
             ctx.Stroke();
 
-            // paw in the centre
-            DrawPaw(ctx, cx, cy + 1.5f, innerRadius * 0.46f);
+            // paw in the centre, in the accent colour if there is one
+            SetAccentSource(ctx, PawColor);
+            FillPaw(ctx, cx, cy + 1.5f, innerRadius * 0.46f);
         }
 
         public override (float, float, float, float) GetIconColor(bool disabled) =>
             disabled ? (0.45f, 0.45f, 0.47f, 0.55f) : (0.9f, 0.91f, 0.94f, 1f);
 
+        // neutral paw colour, used whenever no accent applies
+        private static readonly (double r, double g, double b, double a) PawColor =
+            (0.86, 0.87, 0.90, 0.9);
+
+        // paw in the neutral colour, independent of any accent
         public static void DrawPaw(Context ctx, float cx, float cy, float s)
         {
-            ctx.SetSourceRGBA(0.86, 0.87, 0.90, 0.9);
+            ctx.SetSourceRGBA(PawColor.r, PawColor.g, PawColor.b, PawColor.a);
+            FillPaw(ctx, cx, cy, s);
+        }
 
+        // paw shape, filled with the current source
+        private static void FillPaw(Context ctx, float cx, float cy, float s)
+        {
             // palm first, toe beans on top
             ctx.Save();
             // The palm is a unit circle scaled into an ellipse; the path is built under the scale,
